Special folders are routed inconsistently in the element tree view model. Opening favorites, favoritesearches, recycleddocuments or shareddocuments works only in exact lower case, while refreshing them ignores case. Refreshing an item that is also a favorite updates the favorites node in the item's own site tree instead of My Sites, and refreshing an item in the recycle bin does nothing. If selecting a site fails while one of these folders or any item is being opened, later site changes by the user are ignored. Opening and refreshing should agree on where each folder lives, recycled items should refresh, and a failed selection must not leave site switching dead.

The knowledge of where a special folder lives is written down twice in this class. `OpenItemUri` has it as a chain of `FolderUri.Equals` tests, and `TreeItemUriRefresh` has it as a second chain of `itemUri.Equals` tests. Both agree on the sites: `favorites` and `favoritesearches` belong to My Sites, `recycleddocuments` to the recycle bin and `shareddocuments` to the shared sites. They disagree on how the name is compared, and a third place, the favorites follow-up after an ordinary refresh, does not consult that knowledge at all.

The comparison difference is easy to show. A refresh request for "Favorites" matches under `StringComparison.InvariantCultureIgnoreCase` and reaches the My Sites tree. An open request whose folder is "Favorites" fails all four plain `Equals` tests and drops into `OpenItemURIs`, which treats the name as an ordinary folder and asks for its area details. What the provider answers for such a name still has to be checked, but it is probably a failure, so the folder does not open. With shared routing that same value resolves to `HierarchySiteType.MySites` and takes the same path as "favorites".

The favorites follow-up is the more visible gap. After an item is refreshed, the code checks whether any favorite starts with its URI and, if so, calls `RefreshTreeItem(type, "favorites", TreeRefreshMode.UpdateItemWithChilds)`. Here `type` is the area of the item. For an item in the global sites that means asking the global tree to refresh a `favorites` node, although every other line that handles that name sends it to My Sites. The favorites list that does contain the item stays stale. Under the new lines the target is looked up by the folder name, so the same item leads to a My Sites refresh. An item that is itself in My Sites behaves as before, because both lookups give the same site.

My approach is one table, `_specialFolderSites`, from folder name to site type, used by opening, by refreshing and by the favorites follow-up. I build it with `StringComparer.InvariantCultureIgnoreCase`, which is the comparison the refresh side uses today, so refresh matching does not shift at all and only opening becomes more tolerant. An ordinal comparer would arguably suit identifiers better, but it would be a second, unrequested change in matching rules.

The smaller alternative is to add a comparison argument to the four tests in `OpenItemUri` and to replace `type` by `MySites` in the follow-up. That fixes today's symptoms but keeps two chains that can drift apart again, and the drift is the cause here. The three opening branches are also identical apart from the site they name, so once the site comes from a table there is only one body left, which I put in `OpenSpecialFolder`.

That body keeps its order: select the site, switch the tree without selecting the first node, and, if there is a tree, open the data and then publish `SelectNodeAfterElementTreeChangedEvent`. `forceUpdate` and `noErrorMessage` pass through unchanged. The empty request still publishes `SelectFirstSite` first, before any name lookup, and any unlisted folder still goes to `OpenItemURIs`.

Refreshing through the table means calling `RefreshTreeItem` with the site found, and that exposes the recycle bin gap. Its switch has no case for `RecycleBin`, so `recycleddocuments` would silently stop refreshing if I only swapped the chain for the table. A case for it is therefore necessary. It also changes ordinary items: one whose area is `RecycleBin` reaches this same method today, falls to the default and refreshes nothing. With the case in place its node is refreshed in the recycle bin tree. I want that result, since refreshing the folder already works while refreshing something inside it does not.

The other weakness sits in how a site is selected programmatically. `OpenItemURIs` and all three special branches unsubscribe the site-change handler, call `SelectHierarchySite` and then store a fresh token. Nothing protects the last step. If the selection throws, the handler stays detached and the token refers to a dead subscription, so a later site change by the user no longer reaches `ChangeSite`. The next successful open would repair it, but until then the selector appears to do nothing.

I gather that sequence in `SelectSiteWithoutChangeHandler`, with the reattachment in a `finally`. The exception still travels to whoever called; only the lost subscription is cured. The `finally` deliberately has no `catch`, because deciding what a failed selection means is not this method's job. Having a single place also means the token is replaced in one method after construction, which makes the shared field much easier to reason about, and the comments that describe it have to say so.

One detail differs between the present copies: `OpenItemURIs` goes through `Helper.CurrentDispatcher?.Invoke`, while the special branches call the selector directly. I take the dispatcher form for both. Called from the UI thread, the invocation runs in place, and from another thread it is the safer choice. The one formal difference is a null dispatcher, where the special-folder path would now skip the selector update. The tree switch that follows probably relies on the dispatcher anyway, so I accept that.

There are a few edge cases around the lookup itself. A null `FolderUri` in a non-empty request throws today on the `Equals` call and would still throw, from the dictionary instead, with an `ArgumentNullException`; I do not expect that state to occur. An empty `itemUri` on the refresh side returns before the lookup. A name such as "favorites/abc" is not a key, since the table matches whole names just as both chains do.

The opened tree receives the folder name exactly as it was requested, so "Favorites" arrives there in that spelling. Whether the tree finds its node regardless of case has to be checked, because I do not normalise the request data. The refresh side already hands over differently cased names as they come, so this puts both sides on the same footing. A differently cased name also no longer passes through `OpenItemURIs`, just as the lower-case one does not today.

The public surface stays put. The tree control reads `SelectedElementTree` for its context menu and for dragging, and another view model constructs this class from the main view model; neither is touched, as all the new members are private. The events, their payloads and the subscriptions themselves also remain as they are.

Tests should pin down the routing first: opening "Favorites" and "favorites" both end in My Sites, and "SharedDocuments" ends in the shared sites. A refresh of a global item that is a favorite should refresh the global tree for the item and My Sites for `favorites`, and an item in the recycle bin should cause one refresh of its node there. Finally, a selector that throws once should let the exception through, and a `SelectedHierarchySiteTypeChangedEvent` published afterwards should still reach `ChangeSite` exactly once, which also guards against a doubled subscription.

@@ -5,7 +5,8 @@
  * SelectedElementTree, and then that tree opens, refreshes or reinitializes the requested items. A
  * nestable loading counter, keyed by calling member, drives the Loading property while this work
  * runs. The site-change subscription is detached and reattached around programmatic site
- * selection, so its token is shared state that several methods replace.
+ * selection; SelectSiteWithoutChangeHandler is the one method that replaces its token. Special
+ * folders are routed to their sites by one table, for opening and refreshing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,23 @@
         private readonly ElementTreeMailBoxViewModel _elementTreeMailBoxViewModel;
         private readonly MainViewModel _mainViewModel;
         /// <summary>
-        /// Token of the current SelectedHierarchySiteTypeChangedEvent subscription; OpenItemURIs
-        /// and OpenItemUri unsubscribe with it and store the token returned by
+        /// Token of the current SelectedHierarchySiteTypeChangedEvent subscription;
+        /// SelectSiteWithoutChangeHandler unsubscribes with it and stores the token returned by
         /// RegisterSelectedHierarchySiteTypeChangedEvent.
         /// </summary>
         private Prism.Events.SubscriptionToken _selectedHierarchySiteTypeToken;
+
+        /// <summary>
+        /// Maps the name of each special folder to the site whose tree holds it. Names are matched
+        /// case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, HierarchySiteType> _specialFolderSites = new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["favorites"] = HierarchySiteType.MySites,
+            ["favoritesearches"] = HierarchySiteType.MySites,
+            ["recycleddocuments"] = HierarchySiteType.RecycleBin,
+            ["shareddocuments"] = HierarchySiteType.SharedSites
+        };
 
         /// <summary>
         /// Backing field of SelectedElementTree; it is null when ChangeTree receives a site type
@@ -242,17 +255,8 @@
             (bool success, OpenItemURIsRequestedData openData, HierarchySiteType siteType) = await UpdateWithAreaDetails(openData0);
             if (!success) return false;
 
-            // The change handler is detached while the selector is set here, so a
-            // SelectedHierarchySiteTypeChangedEvent published during that call does not reach
-            // ChangeSite; the tree is switched later by TryOpenItemURIs instead.
-            _eventAggregator.GetEvent<SelectedHierarchySiteTypeChangedEvent>().Unsubscribe(_selectedHierarchySiteTypeToken);
-            Helper.CurrentDispatcher?.Invoke(() =>
-            {
-                SiteSelectionViewModel.SelectHierarchySite(siteType);
-            });
-            // The handler is reattached with a strong reference and the new token replaces the old
-            // one.
-            _selectedHierarchySiteTypeToken = RegisterSelectedHierarchySiteTypeChangedEvent();
+            // Only the selector moves here; the tree is switched later by TryOpenItemURIs.
+            SelectSiteWithoutChangeHandler(siteType);
 
             if (openData.Documents.Any())
             {
@@ -433,7 +437,7 @@
         /// site. The special folders favorites and favoritesearches open in MySites,
         /// recycleddocuments in RecycleBin, and shareddocuments in SharedSites, without a rights
         /// check and with a node-reselect event afterwards. Any other folder goes through
-        /// OpenItemURIs. These names use case-sensitive string.Equals, unlike TreeItemUriRefresh.
+        /// OpenItemURIs. The names are matched case-insensitively, as in TreeItemUriRefresh.
         /// </summary>
         private async Task OpenItemUri(OpenItemURIsRequestedData openData, bool forceUpdate = false, bool noErrorMessage = false)
         {
@@ -441,53 +445,56 @@
             {
                 _eventAggregator.GetEvent<SelectFirstSite>().Publish(null);
             }
-            else if (openData.FolderUri.Equals("favorites")
-                || openData.FolderUri.Equals("favoritesearches")
-            )
-            {
-                _eventAggregator.GetEvent<SelectedHierarchySiteTypeChangedEvent>().Unsubscribe(_selectedHierarchySiteTypeToken);
-                SiteSelectionViewModel.SelectHierarchySite(HierarchySiteType.MySites);
+            else if (_specialFolderSites.TryGetValue(openData.FolderUri, out HierarchySiteType siteType))
+            {
+                await OpenSpecialFolder(siteType, openData, forceUpdate, noErrorMessage);
+            }
+            else
+            {
+                await OpenItemURIs(openData, forceUpdate, noErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the site that holds a special folder, opens the data in its tree and asks
+        /// for the node to be selected again. Nothing is opened when the site has no tree.
+        /// </summary>
+        private async Task OpenSpecialFolder(HierarchySiteType siteType, OpenItemURIsRequestedData openData, bool forceUpdate, bool noErrorMessage)
+        {
+            SelectSiteWithoutChangeHandler(siteType);
+            await ChangeTree(siteType, false);
+            if (SelectedElementTree != null)
+            {
+                await SelectedElementTree.TryOpenItemURIs(openData, forceUpdate, noErrorMessage);
+                _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the site selector while the change handler is detached, so a
+        /// SelectedHierarchySiteTypeChangedEvent published during the call does not reach
+        /// ChangeSite. The handler is reattached even when the selection throws; otherwise later
+        /// site changes by the user would be ignored.
+        /// </summary>
+        private void SelectSiteWithoutChangeHandler(HierarchySiteType siteType)
+        {
+            _eventAggregator.GetEvent<SelectedHierarchySiteTypeChangedEvent>().Unsubscribe(_selectedHierarchySiteTypeToken);
+            try
+            {
+                Helper.CurrentDispatcher?.Invoke(() =>
+                {
+                    SiteSelectionViewModel.SelectHierarchySite(siteType);
+                });
+            }
+            finally
+            {
                 _selectedHierarchySiteTypeToken = RegisterSelectedHierarchySiteTypeChangedEvent();
-                await ChangeTree(HierarchySiteType.MySites, false);
-                if (SelectedElementTree != null)
-                {
-                    await SelectedElementTree.TryOpenItemURIs(openData, forceUpdate, noErrorMessage);
-                    _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
-                }
-            }
-            else if (openData.FolderUri.Equals("recycleddocuments"))
-            {
-                _eventAggregator.GetEvent<SelectedHierarchySiteTypeChangedEvent>().Unsubscribe(_selectedHierarchySiteTypeToken);
-                SiteSelectionViewModel.SelectHierarchySite(HierarchySiteType.RecycleBin);
-                _selectedHierarchySiteTypeToken = RegisterSelectedHierarchySiteTypeChangedEvent();
-                await ChangeTree(HierarchySiteType.RecycleBin, false);
-                if (SelectedElementTree != null)
-                {
-                    await SelectedElementTree.TryOpenItemURIs(openData, forceUpdate, noErrorMessage);
-                    _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
-                }
-            }
-            else if (openData.FolderUri.Equals("shareddocuments"))
-            {
-                _eventAggregator.GetEvent<SelectedHierarchySiteTypeChangedEvent>().Unsubscribe(_selectedHierarchySiteTypeToken);
-                SiteSelectionViewModel.SelectHierarchySite(HierarchySiteType.SharedSites);
-                _selectedHierarchySiteTypeToken = RegisterSelectedHierarchySiteTypeChangedEvent();
-                await ChangeTree(HierarchySiteType.SharedSites, false);
-                if (SelectedElementTree != null)
-                {
-                    await SelectedElementTree.TryOpenItemURIs(openData, forceUpdate, noErrorMessage);
-                    _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
-                }
-            }
-            else
-            {
-                await OpenItemURIs(openData, forceUpdate, noErrorMessage);
             }
         }
 
         /// <summary>
         /// Subscribes ChangeSite again with keepSubscriberReferenceAlive set to true and returns
-        /// the token that the callers store.
+        /// the token that SelectSiteWithoutChangeHandler stores.
         /// </summary>
         private Prism.Events.SubscriptionToken RegisterSelectedHierarchySiteTypeChangedEvent()
         {
@@ -531,21 +538,9 @@
                 itemUri = payload.ItemUri;
                 if (string.IsNullOrEmpty(itemUri)) return;
 
-                if (itemUri.Equals("favorites", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await _elementTreeMySiteViewModel.RefreshTreeItem(itemUri, payload.RefreshMode);
-                }
-                else if (itemUri.Equals("favoritesearches", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await _elementTreeMySiteViewModel.RefreshTreeItem(itemUri, payload.RefreshMode);
-                }
-                else if (itemUri.Equals("shareddocuments", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await _elementTreeSharedSiteViewModel.RefreshTreeItem(itemUri, payload.RefreshMode);
-                }
-                else if (itemUri.Equals("recycleddocuments", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await _elementTreeRecycleBinViewModel.RefreshTreeItem(itemUri, payload.RefreshMode);
+                if (_specialFolderSites.TryGetValue(itemUri, out HierarchySiteType specialSite))
+                {
+                    await RefreshTreeItem(specialSite, itemUri, payload.RefreshMode);
                 }
                 else
                 {
@@ -560,10 +555,11 @@
                     HierarchySiteType type = HierarchyProviderService.Instance.HierarchyProvider.GetArea(itemURI);
                     await RefreshTreeItem(type, itemURI.ShortUrl, payload.RefreshMode);
 
-                    // When any favorite starts with this item's URI, the favorites node in the
-                    // tree of the same area is refreshed with its children.
+                    // When any favorite starts with this item's URI, the favorites node is
+                    // refreshed with its children in the tree that holds it, whatever the item's
+                    // own area is.
                     if (_hierarchyProvider.FavoriteItemUris.Exists(a => a.StartsWith(itemURI, StringComparison.InvariantCulture)))
-                        await RefreshTreeItem(type, "favorites", TreeRefreshMode.UpdateItemWithChilds);
+                        await RefreshTreeItem(_specialFolderSites["favorites"], "favorites", TreeRefreshMode.UpdateItemWithChilds);
                 }
             }
             catch (Exception) { throw; }
@@ -579,7 +575,7 @@
 
         /// <summary>
         /// Sends a node refresh to the tree of the given area. Enrichment shares the global tree,
-        /// and RecycleBin, NotSet and other values fall to default and refresh nothing.
+        /// and NotSet and other values fall to default and refresh nothing.
         /// </summary>
         private async Task RefreshTreeItem(HierarchySiteType type, string shortItemUri, TreeRefreshMode treeRefreshMode)
         {
@@ -591,6 +587,9 @@
                     break;
                 case HierarchySiteType.MySites:
                     await _elementTreeMySiteViewModel.RefreshTreeItem(shortItemUri, treeRefreshMode);
+                    break;
+                case HierarchySiteType.RecycleBin:
+                    await _elementTreeRecycleBinViewModel.RefreshTreeItem(shortItemUri, treeRefreshMode);
                     break;
                 case HierarchySiteType.SharedSites:
                     await _elementTreeSharedSiteViewModel.RefreshTreeItem(shortItemUri, treeRefreshMode);
